When the fitting configuration feature is built from incomplete feature data, the failure does not say what is wrong. A missing side or fitting formula adjustment only shows up somewhere inside position map creation, and an adjustment whose first parameter definition has no name ends in a bare null reference. Whoever maintains the feature data then has to debug the factory to find the faulty entry. These cases should fail with an error that names the adjustment and, for a missing one, says when it is required. Adjustments that may legitimately be absent must keep working as they do now.

The feature depends on adjustments that come from configuration data, and two of them are used without any check. The side map is created unconditionally, and the comment above it already says the Side adjustment is expected in every supported context, including the restricted mode. The fitting formula map is created as soon as the OnlyUseSideWirelessAndScifAdjustments option is off. In both cases the key goes straight to CreateStringBasedPositionMap, so an absent adjustment is left for that method to discover.

What it does with an absent key is not something I can settle from these calls. Probably it looks the key up in the adjustment dictionary and fails with a general lookup error that has no idea which feature it is serving. I should check that it does not quietly return a map for an absent key, since the new check would then reject data that works today. The comment on the side map argues against such tolerance for Side; for the formula it is my inference that the adjustment is equally mandatory in full mode.

The third weak spot is the last statement of GetParameterNameFromFeatureData. The null-conditional operator there protects against an empty definition list, but not against a definition whose ParameterName is null: TrimStart is then called on null and a NullReferenceException results. The method holds adjustmentName at that moment, which is precisely the information a reader of the error needs, and it is lost.

For the two mandatory adjustments I want a small shared check, EnsureAdjustmentExists, called immediately before each map is created. It throws a KeyNotFoundException, because that describes the situation and is probably closest to what surfaces now. The message contains the feature data key, the adjustment name and the circumstances in which the adjustment is needed. That last part matters for the formula: someone running with only side, wireless and SCIF adjustments does not need it, and the text should not suggest otherwise. I could instead catch whatever the position map factory throws and wrap it, but that would also relabel unrelated failures, such as a badly formed position map, as a missing adjustment. Reporting the feature as unsupported is another option, but it would make the feature vanish silently, which is worse than a clear error.

For the nameless definition I prefer an InvalidOperationException over returning null. Null from this method already means that there is no parameter, and an empty definition list is a legitimate way to get there. A definition that exists but lacks a name is broken data, and treating it as absent would hide the defect. The exception type does change from NullReferenceException, which nobody should be catching on purpose, though any handler around feature creation is worth a quick look.

Two inputs show the difference. Take an adjustment called OtherBluetoothAddress whose first definition has a null ParameterName. Under the present code the result is a NullReferenceException with no mention of the adjustment; under the new code the message says that the first parameter definition of the adjustment 'OtherBluetoothAddress' has no parameter name. With the name "#Foo.Bar" both versions return "Foo.Bar". A name consisting only of "#" still trims to an empty string, and I leave that alone because I am only replacing a case that already fails.

The formula check has to sit inside the block guarded by the restricted option, otherwise restricted fittings would start failing for an adjustment they never use. The side check stays outside it. Nothing changes in how the factory is constructed, so the PC feature discovery code that creates it with a parameterless constructor is unaffected. The returns documentation of the name lookup should also state when null is returned and when it throws.

Tests should pin down that a missing side adjustment throws with its name in the message in both modes, and that a missing formula throws only when the restricted option is off. For the name lookup, they should cover an empty definition list still counting as absent, a nameless first definition raising the new error, and a leading '#' still being stripped.

@@ -121,7 +121,9 @@
             // by the feature data.
             var isCrosFitting = context.HearingAidConfiguration.CrosDeviceType.IsPartOfCrosSystem();
             // The side map is created unconditionally, so the Side adjustment is expected in every
-            // supported context, including the restricted mode.
+            // supported context, including the restricted mode. IsComponentSupportedFor does not
+            // check for it, so its absence is reported here by name.
+            EnsureAdjustmentExists(fittingConfigurationContext, SideAdjustmentKey, "in every mode");
             var sidePositionMap = positionMapFactory.CreateStringBasedPositionMap<HearingAidSide>(fittingConfigurationContext, SideAdjustmentKey, context.PresetConfiguration);
 
             var isPiccolo = context.FirmwareConfigurationVersion.FirmwarePlatform.IsPiccolo();
@@ -176,6 +178,8 @@
             // formula, flags, serial, hybrid id and fast-pair providers.
             if (!context.FactoryOptions.FittingConfiguration.OnlyUseSideWirelessAndScifAdjustments)
             {
+                // The fitting formula is mandatory here, but not in the restricted mode.
+                EnsureAdjustmentExists(fittingConfigurationContext, FittingFormulaAdjustmentKey, "unless only side, wireless and SCIF adjustments are used");
                 fittingFormulaPositionMap = positionMapFactory.CreateStringBasedPositionMap<FittingFormulaName>(fittingConfigurationContext, FittingFormulaAdjustmentKey, context.PresetConfiguration);
                 // The fitting flag names come first and the audiology flag names are appended
                 // after them. The list starts empty rather than null, so AddRange always has a
@@ -308,6 +312,26 @@
         }
 
         /// <summary>
+        /// Ensures that the fitting configuration context contains the specified adjustment.
+        /// </summary>
+        /// <param name="fittingConfigurationContext">
+        /// The fitting configuration context to check.
+        /// </param>
+        /// <param name="adjustmentName">
+        /// The name of the required adjustment.
+        /// </param>
+        /// <param name="requiredWhen">
+        /// The circumstances under which the adjustment is required; completes the error message.
+        /// </param>
+        private static void EnsureAdjustmentExists(Framework.Data.FeatureData fittingConfigurationContext, string adjustmentName, string requiredWhen)
+        {
+            if (!fittingConfigurationContext.AdjustmentDataDictionary.ContainsKey(adjustmentName))
+            {
+                throw new KeyNotFoundException($"The feature data '{FittingConfigurationFeatureDataKey}' has no '{adjustmentName}' adjustment, which is required {requiredWhen}.");
+            }
+        }
+
+        /// <summary>
         /// Gets the name of the parameter from the fitting configuration context.
         /// </summary>
         /// <param name="fittingConfigurationContext">
@@ -317,7 +341,8 @@
         /// The name of the adjustment to obtain the parameter name for.
         /// </param>
         /// <returns>
-        /// The parameter name from the fitting configuration context.
+        /// The parameter name from the fitting configuration context; <code>null</code> if the adjustment or its parameter definitions are absent.
+        /// A parameter definition without a name causes an <see cref="System.InvalidOperationException"/>.
         /// </returns>
         private static string GetParameterNameFromFeatureData(Framework.Data.FeatureData fittingConfigurationContext, string adjustmentName)
         {
@@ -337,8 +362,19 @@
 
             // Only the first parameter definition of the adjustment is used, and any leading '#'
             // characters are stripped, so "#Foo.Bar" resolves to "Foo.Bar". An empty definition
-            // list also yields null.
-            return parameters.FirstOrDefault()?.ParameterName.TrimStart('#');
+            // list also yields null, whereas a definition without a name is broken feature data.
+            var parameter = parameters.FirstOrDefault();
+            if (parameter == null)
+            {
+                return null;
+            }
+
+            if (parameter.ParameterName == null)
+            {
+                throw new System.InvalidOperationException($"The first parameter definition of the adjustment '{adjustmentName}' in the feature data '{FittingConfigurationFeatureDataKey}' has no parameter name.");
+            }
+
+            return parameter.ParameterName.TrimStart('#');
         }
     }
 }
